Lookups on an event group config list are only partly protected against changes made from another thread. A find by path, id or name can fail with a null reference when an element is added or removed, or the list is cleared, at the same moment. Separately, if building the path or id index throws, later lookups silently use the half-filled index and report existing elements as missing.

Lookups and changes on one list should be safe to mix across threads. A failed index build should fail again on the next lookup instead of hiding elements. Results should otherwise stay as they are.

The list keeps three lookup dictionaries, by id, by path and by name, and drops them on every change. The find methods rebuild what they need under mLockObject. That is a sound scheme for one thread, and the lock shows that several threads are expected. The trouble is that the lock covers only half of what it has to cover.

On the reading side, FindElement by path takes the lock, builds mElementsByPath if it is null, and releases the lock. Only then does it call TryGetValue on the field. The lookup by id has the same shape, and FindElements reads mElementsByName[name] after its lock has ended. On the changing side, AddElement, Clear and RemoveElement take no lock at all: they call the base method and set the three fields to null.

An example makes the gap concrete. Take a list with the paths "root/a" and "root/b", and one thread calling FindElement("root/b"). It builds the index and leaves the lock. A second thread now calls AddElement, which sets mElementsByPath to null. The first thread continues with TryGetValue on a null field and gets a NullReferenceException, although "root/b" has been in the list the whole time. With the new lines the second thread waits at the lock, the first one gets its element, and the addition goes through afterwards.

The builders have a related weakness. CreateElementsByPath and CreateElementsById assign the empty dictionary to the field first and then write every entry through that field. If AddElement sets the field to null while the loop runs, the next write inside the loop fails. The loop also walks mElements while an unlocked change may be altering it.

Assigning first and filling later hurts even on a single thread. A null Path throws ArgumentNullException as a dictionary key, as the comment in the loop says. Suppose three elements have the paths "a", null and "c". The first call to FindElement("c") throws, but the field now holds a dictionary with only "a" in it. The second call sees a field that is not null, skips the build and returns null, which is documented to mean that the element does not exist. That is a wrong answer, and it lasts until the list next changes.

I therefore want two rules. Whoever touches the dictionaries or changes the elements holds mLockObject for the whole step, and a dictionary reaches its field only when it is complete. For the second rule the two builders fill a local dictionary and return it, and the find methods assign the result. In the example with the null path, the assignment never happens when the build throws, so the second FindElement("c") throws the same ArgumentNullException as the first. A caller can notice that, and I think it is right: a repeated error points at the bad element, while a null answer hides it.

A smaller fix would be to copy the dictionary reference into a local variable inside the lock and read from the copy outside. That would remove the null reference on the reading side, but the builders would still walk mElements while an unlocked change alters it. The changing methods need the lock in any case, and once they have it, keeping the read inside the lock is the simplest form. A single TryGetValue adds very little to the time the lock is held.

A ReaderWriterLockSlim or concurrent dictionaries would be the heavier route. I do not see a reason for them here. The indexes are built lazily, so a reader may have to write, which takes away much of the benefit of a reader lock. Concurrent dictionaries would not tie the index to the state of the element list either. The existing monitor is enough.

Taking the lock in the changing methods raises a question about construction. Today mLockObject is created in the constructor bodies, which run after the base constructor has finished. The receive constructor passes the archive to the base, which probably fills the list there, possibly through the virtual AddElement. With the lock inside AddElement, a null mLockObject would then throw. C# runs field initializers before the base constructor, so I create the object in the field declaration and make it readonly. Both constructor bodies become empty, and the two assignments no longer have to be kept in step.

The explicit interface version of FindElements needs care as well. It calls the editing version only to make sure the sub-list exists, and then reads mElementsByName[name] itself. Between the two steps a change can null the dictionary, or null it and let a lookup for another name create a fresh one, in which case the read throws KeyNotFoundException. The list it needs is the very object that the call returns. That object is typed as the editing interface, so I cast it to the read-only one. The sub-list is an EventGroupConfigList, which derives from this class and implements both interfaces, so the cast holds. An override that returned some other type would break it, and I should check that none exists.

Locks on the same thread are reentrant, so nested calls into the same list are safe. Building a sub-list by name probably adds to a new list under the lock of the outer one. The new list has its own lock and no other thread knows it yet, so that order cannot deadlock. What I still have to check is whether the base AddElement, Clear or RemoveElement calls out to foreign code, because that code would now run with the lock held.

Several things deliberately stay put. The changing methods still call the base first and drop the indexes second, so an exception from the base leaves the indexes alone, as now. All three dictionaries are still dropped on each change, and I gather that in one small helper, DropLookups. When elements share a path or an id, the later one still overwrites the earlier one. A name without matches still yields an empty list and not null.

The lock makes each single call safe, not a sequence of calls. A caller that finds an element and then removes it can still be overtaken by another thread in between. A sub-list that was already handed out also stays as it was when the outer list changes, because a change drops only the reference to it. Both are true today, and I see no need to alter them.

Tests should pin down both faults. For the index, I would add elements with the paths "a", null and "c", call FindElement("c") twice and expect ArgumentNullException both times; after Clear and adding a valid element, the lookup has to work again. For the threads, one loop would add and remove an extra element while others look up a fixed one by path, id and name through both interfaces, expecting it every time and no exception. Such a test can pass by luck on the present code, so it needs many rounds. A third case should receive a list from an archive and look up an element, because that covers the lock object being there early enough.

@@ -50,10 +50,12 @@
         {
             // Each lookup dictionary is dropped on every change and rebuilt on the next Find call,
             // so lookups reflect the list as it is then.
-            base.AddElement(element);
-            mElementsById = null;
-            mElementsByPath = null;
-            mElementsByName = null;
+            // The lock keeps lookups on other threads out until both steps are done.
+            lock(mLockObject)
+            {
+                base.AddElement(element);
+                DropLookups( );
+            }
         }
 
         /// <summary>
@@ -62,10 +64,11 @@
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-            mElementsById = null;
-            mElementsByPath = null;
-            mElementsByName = null;
+            lock(mLockObject)
+            {
+                base.Clear();
+                DropLookups( );
+            }
         }
 
         /// <param name=element>Element to remove.</param>
@@ -73,10 +76,11 @@
         {
             // The caches are cleared even when the element was not present. The next lookup simply
             // rebuilds them.
-            base.RemoveElement(element);
-            mElementsById = null;
-            mElementsByPath = null;
-            mElementsByName = null;
+            lock(mLockObject)
+            {
+                base.RemoveElement(element);
+                DropLookups( );
+            }
         }
 
         /// <param name="path"> Path of the element to find.
@@ -87,20 +91,19 @@
             // Returns null when no element has the given path. An empty list also yields null.
             ZenraRo.FunctionBus.Editing.IEventGroupConfig retVal = null;
 
-            // The path dictionary is built at most once between changes. The lock keeps two
-            // callers from building it at the same time.
+            // The path dictionary is built at most once between changes. The lock is held until
+            // the answer is read, so no change can drop the dictionary in between.
             lock(mLockObject)
             {
                 if(mElementsByPath == null)
                 {
-                    CreateElementsByPath( );
-                }
-            }
-
-            retVal = null;
-            // If several elements share a path, the one added last is found, because the builder
-            // overwrites earlier entries.
-            mElementsByPath.TryGetValue(path, out retVal);
+                    mElementsByPath = CreateElementsByPath( );
+                }
+
+                // If several elements share a path, the one added last is found, because the
+                // builder overwrites earlier entries.
+                mElementsByPath.TryGetValue(path, out retVal);
+            }
             return retVal;
         }
 
@@ -112,18 +115,18 @@
             // Returns null when no element has the given id.
             ZenraRo.FunctionBus.Editing.IEventGroupConfig retVal = null;
 
+            // As for paths, the lock covers building the dictionary and reading from it.
             lock(mLockObject)
             {
                 if(mElementsById == null)
                 {
-                    CreateElementsById( );
-                }
-            }
-
-            retVal = null;
-            // If several elements share an id, the one added last wins, for the same reason as
-            // paths.
-            mElementsById.TryGetValue(elementId, out retVal);
+                    mElementsById = CreateElementsById( );
+                }
+
+                // If several elements share an id, the one added last wins, for the same reason as
+                // paths.
+                mElementsById.TryGetValue(elementId, out retVal);
+            }
             return retVal;
         }
 
@@ -147,11 +150,11 @@
                 {
                     CreateSubListForName( name );
                 }
-            }
-
-            // The returned sub-list is a separate EventGroupConfigList holding the same element
-            // references in list order.
-            return mElementsByName[name];
+
+                // The returned sub-list is a separate EventGroupConfigList holding the same element
+                // references in list order. It is read under the lock, before a change can drop it.
+                return mElementsByName[name];
+            }
         }
 
 
@@ -175,22 +178,22 @@
         /// </summary>
         protected EventGroupConfigListImpl( BinaryReadArchive archive ) : base( archive )
         {
-          // Received lists need their own lock object because the receive chain does not run the
-          // create constructor.
-          mLockObject = new object();
-        }
-
-        /// <summary>
-        /// lock object used for thread synchronisation
-        /// </summary>
-        private object mLockObject;
+        }
+
+        /// <summary>
+        /// lock object used for thread synchronisation. It guards the elements and the lookup
+        /// dictionaries. Each list has its own lock, so different lists do not block each other.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructors, so the lock already exists if
+        /// elements are added while a list is being received.
+        /// </remarks>
+        private readonly object mLockObject = new object();
         /// <summary>
         /// Create constructor
         /// </summary>
         protected EventGroupConfigListImpl( ) : base( )
         {
-         // Each list has its own lock, so lookups on different lists do not block each other.
-         mLockObject = new object();
         }
         /// <summary>
         /// Read-only view of the same stored element, indexed as in GetElement.
@@ -213,10 +216,9 @@
 
         IObjectList<IEventGroupConfig> IObjectList<IEventGroupConfig>.FindElements(string name)
         {
-          // The call makes sure the sub-list for this name exists, so the dictionary read that
-          // follows finds it.
-          FindElements(name);
-          return this.mElementsByName[name];
+          // The sub-list is an EventGroupConfigList, which implements both list interfaces. Using
+          // the returned object avoids a second read of the dictionary outside the lock.
+          return (IObjectList<IEventGroupConfig>)FindElements(name);
         }
 
         ZenraRo.FunctionBus.IEventGroupConfig IObjectList<IEventGroupConfig>.FindFirstElement(string name)
@@ -255,30 +257,46 @@
         /// <summary>
         /// Builds the id index in one pass. Later entries overwrite earlier ones with the same id.
         /// </summary>
-        private void CreateElementsById()
-        {
-            mElementsById = new System.Collections.Generic.Dictionary<System.UInt64, ZenraRo.FunctionBus.Editing.IEventGroupConfig>();
+        private System.Collections.Generic.Dictionary<System.UInt64, ZenraRo.FunctionBus.Editing.IEventGroupConfig> CreateElementsById()
+        {
+            // Filled locally, so a failed build never leaves a partial index behind.
+            var retVal = new System.Collections.Generic.Dictionary<System.UInt64, ZenraRo.FunctionBus.Editing.IEventGroupConfig>();
             
             for (int i = 0; i < mElements.Count; ++i)
             {            
                // A null element in the list would throw here when its Id is read.
-               mElementsById[mElements[i].Id] = mElements[i];
-            }
+               retVal[mElements[i].Id] = mElements[i];
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// Builds the path index in one pass. Later entries overwrite earlier ones with the same
         /// path.
         /// </summary>
-        private void CreateElementsByPath()
-        {
-            mElementsByPath = new System.Collections.Generic.Dictionary<string, ZenraRo.FunctionBus.Editing.IEventGroupConfig>();    
+        private System.Collections.Generic.Dictionary<System.String, ZenraRo.FunctionBus.Editing.IEventGroupConfig> CreateElementsByPath()
+        {
+            // Filled locally, so a failed build never leaves a partial index behind.
+            var retVal = new System.Collections.Generic.Dictionary<System.String, ZenraRo.FunctionBus.Editing.IEventGroupConfig>();
             
             for (int i = 0; i < mElements.Count; ++i)
             {            
                // A null Path throws ArgumentNullException as a Dictionary key.
-               mElementsByPath[mElements[i].Path] = mElements[i];
-            }
+               retVal[mElements[i].Path] = mElements[i];
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Drops all lookup dictionaries. The caller has to hold the lock.
+        /// </summary>
+        private void DropLookups()
+        {
+            mElementsById = null;
+            mElementsByPath = null;
+            mElementsByName = null;
         }
         #endregion
 
